The shake overwrites the object's world position and world Euler angles every frame, around the pose it had at Start. When the script sits on a child of something that moves, such as a hand bone, a weapon holder or a camera rig, the child is pinned to that old world pose and left behind. There should be an inspector option to run the same pulses relative to the parent instead, so the object keeps following its parent and only sways around its start pose within the parent. Objects that leave the option off must behave exactly as today.

Today, Start stores transform.position in temppos and transform.eulerAngles in temprot. Every frame, Position and Rotation build a fresh pose from those two bases plus the sine offset and assign it to transform.position and transform.eulerAngles. Because the bases are world values captured once, the object is held at that world spot whatever happens above it in the hierarchy. The header comment already warns that other motion of the object is lost. For a child object that also means the parent's motion is lost. That is the case a hand-shake effect most likely meets, because the thing that sways is usually attached to something else.

The fix is to run the same scheme on localPosition and localEulerAngles, with bases captured in local space at Start. Unity then composes the parent's transform on top every frame, so the sway rides along. For a root object the local values equal the world values, so the mode only changes anything when there is a parent.

I want this as a public bool, PrzestrzenLokalna, defaulting to false so existing scenes keep their behaviour. Another route the code suggests is to recapture temppos and temprot every frame from the current pose. That doesn't work: the script has just written the offset into that pose, so the offsets would accumulate and the object would drift. The Start comment says outright that avoiding accumulation is why the bases are fixed. Picking the parent's transform manually and doing the maths with TransformPoint would duplicate what local properties already give for free.

I capture both bases at Start, world and local, in new fields tempposlokalna and temprotlokalna next to the existing ones. With both captured, the flag can be read every frame and flipped at runtime without the object being applied to a base from the wrong space. Switching still snaps the object to whichever base the mode uses. In world mode that is the world start pose, which is the present behaviour anyway.

The large-pulse branching is currently duplicated twice per method, once for each branch. Adding a local/world choice inside each branch would make four near-identical assignments. So I pull the large-pulse condition out into a scale factor: MnoznikDuzegoCykluPos when the counter is a positive multiple of CykleDoDuzegoPos, otherwise 1f. I then build one offset vector and choose only the target property. The arithmetic stays bit-identical. The large branch already computed wychyleniepos * przesunieciepos.x * MnoznikDuzegoCykluPos left to right, and the small branch's product times 1f is exactly the same float. The base plus offset is a component-wise addition, just as the explicit new Vector3 with temppos.x + … was. The same applies to rotation with MnoznikDuzegoCykluRot. The existing comment that the check is skipped while the counter is 0, and that int.MaxValue means no large pulse, stays true because the condition is unchanged.

Here is an example with the flag on. A child sits at local and world (1, 0, 0) under a parent at the origin. After Start, the parent moves to (0, 2, 0). Under the present lines, position is set to (1, 0, 0) plus the offset every frame, so the child stays near (1, 0, 0), two units below where it belongs. Under the new lines, localPosition is set to (1, 0, 0) plus the offset, and its world position ends up around (1, 2, 0). With the flag off, the same scene gives (1, 0, 0) plus the offset, exactly as now.

For a pulse at mid-time, take a 0.5 s pulse, MnoznikPos of 0.1 and direction (0.5, −1, 0.2). The sine factor is 1, so the offset is (0.05, −0.1, 0.02) in both modes. The only difference is whether it is added to the local or the world base. On a large pulse with MnoznikDuzegoCykluPos of 3, both modes get (0.15, −0.3, 0.06).

There are edge cases. In local mode the offset is expressed in the parent's space. A scaled parent therefore scales the amplitude, and a rotated parent rotates the direction of the sway. That is the natural meaning of "relative to the parent" and worth a word in the field's comment only implicitly. For rotation, localEulerAngles is rebuilt from temprotlokalna each frame just as eulerAngles is rebuilt from temprot, so each pulse still returns to the start angles within the parent. The Euler wrap-around behaviour is the same as in world mode, since Unity normalises either property the same way. The opening pulse still produces no offset in either mode, because mnozniksinusapos and mnozniksinusarot stay 0 until the first pulse ends. I leave that as it is.

Comments have to follow. The header says the world position and Euler angles are overwritten, and that is now only the default. The Start comment talks about the bases being captured once, which now covers both sets. The rotation comment names temprot and must mention the local base too.

A test should pin down a few things. With the flag off, the pose written each frame equals the old formula exactly, for both small and large pulses. With the flag on and no parent, world and local results match. With the flag on and the parent translated after Start, the child's world position tracks the parent plus the local base plus the offset. Toggling the flag mid-run should make the object land on the matching base without any accumulation.

@@ -3,8 +3,9 @@
  * Start, like a swaying hand. Position and rotation run the same scheme on separate timers. Each
  * pulse lasts a random time between mincykltime and maxcykltime, uses a new random direction
  * vector, and rises from zero to MnoznikPos or MnoznikRot and back. Every few pulses, a large one
- * is scaled by MnoznikDuzegoCyklu. The world position and Euler angles are overwritten each frame,
- * so any other motion of this object is lost.
+ * is scaled by MnoznikDuzegoCyklu. By default the world position and Euler angles are overwritten
+ * each frame, so any other motion of this object is lost. With PrzestrzenLokalna set, the local
+ * position and Euler angles are overwritten instead, so the object still follows its parent.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     private float timepos, czascyklupos;
     private float timerot, czascyklurot;
     public float mincykltime = 0.3f, maxcykltime = 0.7f;
+    // When set, the pulses are applied to localPosition and localEulerAngles around the pose the
+    // object had relative to its parent at Start, so a moving parent carries the shake along.
+    // The setting is read every frame and may be switched while running.
+    public bool PrzestrzenLokalna;
     private int IloscCykli = 20;
     float wychyleniepos, wychylenierot;
     private float mnozniksinusapos, mnozniksinusarot;
@@ -36,13 +41,16 @@
     int licznikcyklimalychpos, licznikcyklimalychrot;
     Vector3 temppos, temprot;
     Vector3 przesunieciepos,przesuniecierot;
+    Vector3 tempposlokalna, temprotlokalna;
 
     void Start()
     {
-        // The bases are captured once, and the offsets are always added to them rather than to the
-        // current pose, so the offsets never accumulate.
+        // The world and local bases are captured once, and the offsets are always added to them
+        // rather than to the current pose, so the offsets never accumulate.
         temppos = transform.position;
         temprot = transform.eulerAngles;
+        tempposlokalna = transform.localPosition;
+        temprotlokalna = transform.localEulerAngles;
         // With IloscCykli set to 20, a count of 4 makes every 5th pulse large. A count of 0 makes
         // no pulse large.
         CykleDoDuzegoPos = IloscCykliDuzychPos > 0 ? IloscCykli / IloscCykliDuzychPos : int.MaxValue;
@@ -82,13 +90,15 @@
         wychyleniepos = Mathf.Sin(timepos * mnozniksinusapos) *  MnoznikPos;
         // The check is skipped while the counter is 0. With CykleDoDuzegoPos at int.MaxValue, the
         // counter cannot realistically reach a multiple, so no pulse is large.
-        if (licznikcyklimalychpos > 0 && licznikcyklimalychpos % CykleDoDuzegoPos == 0)
+        float skalapos = (licznikcyklimalychpos > 0 && licznikcyklimalychpos % CykleDoDuzegoPos == 0) ? MnoznikDuzegoCykluPos : 1f;
+        Vector3 odchyleniepos = new Vector3(wychyleniepos * przesunieciepos.x * skalapos, wychyleniepos * przesunieciepos.y * skalapos, wychyleniepos * przesunieciepos.z * skalapos);
+        if (PrzestrzenLokalna)
         {
-           transform.position = new Vector3(temppos.x + wychyleniepos * przesunieciepos.x * MnoznikDuzegoCykluPos, temppos.y + wychyleniepos * przesunieciepos.y * MnoznikDuzegoCykluPos, temppos.z + wychyleniepos * przesunieciepos.z * MnoznikDuzegoCykluPos);
+            transform.localPosition = tempposlokalna + odchyleniepos;
         }
         else
         {
-            transform.position = new Vector3(temppos.x + wychyleniepos*przesunieciepos.x, temppos.y + wychyleniepos*przesunieciepos.y, temppos.z + wychyleniepos*przesunieciepos.z);
+            transform.position = temppos + odchyleniepos;
         }
     }
     void Rotation()
@@ -106,19 +116,19 @@
             przesuniecierot = new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
         }
         wychylenierot = Mathf.Sin(timerot * mnozniksinusarot) * MnoznikRot;
-        if (licznikcyklimalychrot > 0 && licznikcyklimalychrot % CykleDoDuzegoRot == 0)
+        float skalarot = (licznikcyklimalychrot > 0 && licznikcyklimalychrot % CykleDoDuzegoRot == 0) ? MnoznikDuzegoCykluRot : 1f;
+        Vector3 odchylenierot = new Vector3(wychylenierot * przesuniecierot.x * skalarot,
+                                            wychylenierot * przesuniecierot.y * skalarot,
+                                            wychylenierot * przesuniecierot.z * skalarot);
+        // Euler angles are rebuilt from temprot, or from temprotlokalna in local mode, each frame,
+        // so the rotation returns to the start angles as each pulse ends.
+        if (PrzestrzenLokalna)
         {
-            // Euler angles are rebuilt from temprot each frame, so the rotation returns to the
-            // start angles as each pulse ends.
-            transform.eulerAngles = new Vector3(temprot.x + wychylenierot * przesuniecierot.x * MnoznikDuzegoCykluRot,
-                                                      temprot.y + wychylenierot * przesuniecierot.y * MnoznikDuzegoCykluRot,
-                                                      temprot.z + wychylenierot * przesuniecierot.z * MnoznikDuzegoCykluRot);
+            transform.localEulerAngles = temprotlokalna + odchylenierot;
         }
         else
         {
-            transform.eulerAngles = new Vector3(temprot.x + wychylenierot*przesuniecierot.x,
-                                                      temprot.y + wychylenierot*przesuniecierot.y,
-                                                      temprot.z + wychylenierot*przesuniecierot.z );
+            transform.eulerAngles = temprot + odchylenierot;
         }
     }
 }
